The birthday event window takes no notice of what its opener passes when showing it, so a shortcut elsewhere in the game cannot lead the player straight to the lottery, the tasks or the shop. They land on whichever tab is current and have to find the right one. Let an opener name the tab to show, and leave openings that name none exactly as they are.

OnBeforeShow receives an object array from whoever opens the window, but only hands it on to the base method. Nothing in it influences which tab is selected, so an opener that wants the player on a particular page has no way to say so through the show call. UISkinDetailWindow, for instance, opens the window with no arguments at all. The channel is already in the signature; what is missing is a reader for it. I assume OpenWindow forwards extra arguments into that array, as the parameter suggests, and that should be confirmed before the first caller relies on it.

I read the first argument as a UIBirthdayOneTabEnum and pass it to SetTab. The alternative is to have the opener fetch the window after opening it and call the public SetTab itself, but that makes every opener care about when the window is ready. Handling the request in OnBeforeShow also covers a window that is kept and shown again, since this method runs on every show. Using SetTab rather than touching activeTabEnum or calling SetContent directly matters too: SetTab starts SetContent first and updates activeTabEnum afterwards, and it applies the same rules as a click. During maintenance, a request for Task therefore gives the tip and leaves the current tab alone.

With an array holding UIBirthdayOneTabEnum.Lottery, the present code refreshes the counter, countdown and red dots and leaves the selection untouched. Under the new code SetTab runs with Lottery before those refreshes. With an empty or null array, the new method returns at once and the result is what it is today. A boxed integer such as 2 does not match the enum pattern, so it is ignored rather than guessed at. An enum value with no button in tabDict is ignored as well; passing it on would turn the old tab off with nothing to replace it.

On a first opening, the default page has probably begun loading before the request is handled. That is the situation the SetContent comment describes with Task and Lottery: the page that finishes after the player has moved on is stored hidden. So the requested page wins without extra coordination, at the cost of creating the default page too. I accept that cost, because avoiding it would mean changing how the window starts up for everyone. Asking for the tab that is already selected simply goes through SetTab again, like a repeated click.

A test should pin down that no arguments, a null array, a first argument of another type and an enum value without a button all leave the selection alone. It should also check that Lottery selects Lottery both on the first show and on a later one, and that Task during maintenance keeps the current tab and shows the tip. The slow-load case deserves its own check: when the default page completes after the requested one, it must stay hidden.

@@ -63,10 +63,13 @@
 
     /// <summary>
     /// Runs on every show, not only the first, so the prop count, countdown and red dots reflect
-    /// any state that changed while the window was hidden.
+    /// any state that changed while the window was hidden. The opener may pass a
+    /// UIBirthdayOneTabEnum as the first argument to choose the tab that is shown.
     /// </summary>
     protected override ETTask OnBeforeShow(object[] args)
     {
+        // 打开指定标签
+        SelectRequestedTab(args);
         // 刷新道具数量
         RefreshPropCount();
         // 刷新倒计时
@@ -185,6 +188,30 @@
         activeTabEnum = newTabEnum;
     }
     
+    /// <summary>
+    /// Selects the tab named by the first show argument. The current tab stays selected when there
+    /// is no argument, when it is not a UIBirthdayOneTabEnum, or when no tab button exists for it.
+    /// </summary>
+    private void SelectRequestedTab(object[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            return;
+        }
+        if (!(args[0] is UIBirthdayOneTabEnum requestedTabEnum))
+        {
+            return;
+        }
+        // SetTab would turn the old tab off before SetContent rejects an unknown value.
+        if (!tabDict.ContainsKey(requestedTabEnum))
+        {
+            return;
+        }
+        // Same path as a tab click, so asking for Task during maintenance only shows the tip and
+        // leaves the current tab selected.
+        SetTab(requestedTabEnum);
+    }
+
     /// <summary>
     /// Example: picking Task before it exists puts Task in loadingSet and awaits its creation.
     /// Picking Lottery meanwhile sets pendingTabEnum to Lottery and loads that page. When Task
